Popup labels that use WinForms mnemonic markup come out wrong in the Rider popup. A label written as "&Details" or "Build && Test" is recorded with its raw ampersands, although a WinForms label never displays them that way. The recorded text should read as the label itself would display it. Labels with mnemonics turned off, and ampersands that merely stand between words, should keep their text exactly.

AddLinkLabel and AddLabel both copy the control's Text straight into a LabelWrapper. For a WinForms Label that property is not quite what the user sees. While UseMnemonic is true, which is the default, a single ampersand marks the next character as the access key and a doubled one stands for a literal ampersand. The control resolves this when it paints itself. Here the wrapper carries the string on its own, so whatever renders it gets the markup and probably shows it literally.

I want to resolve the markup at the moment the wrapper is built, because at that point both the string and the control's UseMnemonic flag are directly at hand. The wrapper receives just Text, GlobalIdentifier and IsLink, so a later consumer could not tell markup from a genuine ampersand. Carrying the flag along would alter the serialized shape and push WinForms rules onto the receiver. Changing Text on the control would be worse, since the caller still owns that object. A single private helper taking a Label serves both methods, as LinkLabel derives from Label.

A plain Replace of the ampersand with nothing is tempting but wrong: it would turn "Build && Test" into "Build  Test" and lose the character the author escaped on purpose. So I walk the string: an ampersand followed by a non-whitespace character is skipped and that next character is copied as it stands, which covers both the access key and the doubled form. "&Details" is recorded today as "&Details" and becomes "Details"; "Build && Test" is recorded today with both ampersands and becomes "Build & Test".

One deliberate departure from WinForms concerns a lone ampersand before whitespace or at the very end. Such text was almost certainly meant literally, and "Build & Test" is recorded correctly today, so I keep it instead of dropping the character. An unescaped "R&D" with mnemonics on does become "RD", which is what the WinForms label displays too; a caller who wants it literal can double the ampersand or set UseMnemonic to false. With the flag off, or with no ampersand present, the string is returned untouched. The helper relies on StringBuilder, so System.Text has to be imported.

Tests should add a Label and a LinkLabel with "&Details" and expect "Details" from both, then pin "Build && Test", "Build & Test", a trailing ampersand, and "&Details" with UseMnemonic false. They should also assert that the control's own Text is unchanged and that GlobalIdentifier still equals the Guid in Tag, because that link must not be disturbed. It still has to be checked that the receiving side does not already strip ampersands itself; if it does, a literal one could be lost there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using nCrunch.Common.EventPiping;
 using nCrunch.RiderIntegration.Events.RiderCornerPopup;
@@ -76,13 +77,38 @@
     {
         linkLabel.Tag = Guid.NewGuid();
         Controls.Add(linkLabel);
-        Labels.Add(new LabelWrapper { Text = linkLabel.Text, GlobalIdentifier = (Guid)linkLabel.Tag, IsLink = true });
+        Labels.Add(new LabelWrapper { Text = GetDisplayText(linkLabel), GlobalIdentifier = (Guid)linkLabel.Tag, IsLink = true });
     }
 
     public void AddLabel(Label label)
     {
         Controls.Add(label);
         label.Tag = Guid.NewGuid();
-        Labels.Add(new LabelWrapper { Text = label.Text, GlobalIdentifier = (Guid)label.Tag, IsLink = false });
+        Labels.Add(new LabelWrapper { Text = GetDisplayText(label), GlobalIdentifier = (Guid)label.Tag, IsLink = false });
+    }
+
+    /// <summary>
+    /// Resolves WinForms mnemonic markup, so that "&amp;Details" reads "Details" and a doubled
+    /// ampersand reads as one. An ampersand before whitespace or at the end is kept as literal text.
+    /// </summary>
+    private static string GetDisplayText(Label label)
+    {
+        var text = label.Text;
+
+        if (!label.UseMnemonic || text.IndexOf('&') < 0)
+            return text;
+
+        var displayText = new StringBuilder(text.Length);
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Skip the marker and copy the character it applies to, which may itself be an ampersand
+            if (text[i] == '&' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                i++;
+
+            displayText.Append(text[i]);
+        }
+
+        return displayText.ToString();
     }
 }
